Every data-access test runs against firm 1 only. The two helpers that create subscribers and movements hard-code that firm number, so nothing checks that one firm's subscribers, movements, balances, movement table or printer settings stay out of another firm's results. The data layer serves several firms from one database, and a missing firm filter in any of these queries would leak one firm's customers into another's screens. The tests should also be able to create data under a second firm and pin down that separation for each of these areas.

Both helpers that build test data hard-code firm 1. YeniAbone saves an Abone with FirmaID = 1 and reads it back with a listing filtered on FirmaID = 1. Hareket saves an AboneHareket with FirmaID = 1 and takes the last row of a firm-1 listing. All eight tests go through these helpers or pass firm 1 literally, so the suite only ever sees one firm's rows.

That is the gap. The tests cover the filters on subscriber number, ID and subscriber ID, the date range and the deleted flag, but not the firm filter. If a query in the data layer dropped its FirmaID condition, every existing assertion would still hold, because no row from another firm is ever there to leak in. For a program that keeps several firms' subscribers in one schema, that is the filter that matters most, and the suite has no check on it.

The smallest useful step is to let the helpers take the firm as an option and keep firm 1 as the default, so every existing call behaves exactly as it does now. YeniAbone gets a trailing firmaID = 1 parameter that goes into both the saved subscriber and the listing that reads it back. Hareket gets the same trailing parameter, after sonSayac, and uses it for the saved movement and the listing. Both are optional and come last, so the positional calls already in the file compile unchanged and still mean firm 1.

I considered having Hareket read the firm from abone.FirmaID, since the subscriber already knows its firm. That would be neater, but it rests on GetListAbone filling FirmaID on the rows it returns, and nothing in the file shows that it does. If it does not, every movement would be saved under firm 0. An explicit parameter with the same default as today does not depend on that. The doc comment on Hareket gains a sentence saying the firm has to match the one the subscriber was saved under.

For the second firm I add a private constant, BaskaFirma = 2, so the new tests say what they mean instead of using a bare 2, and so the number is kept in one place. Firm 1 is the one the login and firm tests read. Whether the schema accepts rows for a firm number that has no Firma row of its own still has to be checked. The new tests assume it does, which is probably the case if the tables carry FirmaID without a foreign key.

The first new test saves subscriber number F1 in both firms. Today the helpers cannot express this: YeniAbone("F1") always writes to firm 1, so calling it twice would put two F1 rows in firm 1, and the second call's SingleOrDefault would throw. With the option, YeniAbone("F1") and YeniAbone("F1", firmaID: BaskaFirma) give two different IDs. The test then checks that each firm's listing by number yields exactly its own ID, that asking firm 1 for firm 2's subscriber ID yields nothing, and that firm 2's full list does not contain firm 1's subscriber. The helper's SingleOrDefault already acts as a check here: if the listing ignored the firm, the second call would find two F1 rows and throw.

The second new test does the same for movements and balances. Under number FH1, firm 1 gets a reading of 100 and a payment of 40, and firm 2 gets a reading of 500. Listing firm 1's movements by number must give 2 rows, and firm 2's must give a single row with Toplam 500. Asking each firm for the other firm's movement ID must give an empty list. The balances pin down the arithmetic: firm 1 must show 100 − 40 = 60 and firm 2 must show 500. If the balance query summed by subscriber number across firms, both firms would show 560, so the two equality checks catch that directly. The values are whole numbers and exact as floats, like the 249.5 in the existing balance test.

One risk here: if the movement listing joins a per-firm entity table to produce EntityAdi, a firm-2 movement with EntityID 1 might drop out of the listing, and Hareket's Last() would then fail. That would be a real finding about how entities are shared between firms rather than a fault in the test, so I am leaving the test as it is.

The third new test covers the movement table that GetAboneHareket returns. Each firm gets one reading in March 2026, 10 for firm 1 and 70 for firm 2, and the range is March 1 to March 31. Asking firm 2 for its own subscriber must give one row with Toplam 70m, using the same decimal cast as the existing table test. Asking firm 1 for firm 2's subscriber, or firm 2 for firm 1's subscriber, must give no rows at all. Filtering on a subscriber ID alone would already keep the two subscribers apart, so these crossed requests are what actually show the firm condition applies. March is chosen so these rows can never fall inside the January range of the existing table test. That test filters by its own subscriber anyway.

I leave GetAboneSayacBilgisi out of this round. It is looked up by subscriber ID, so asking each firm for its own subscriber would pass even without a firm filter. The crossed request would need to know what the method returns when it finds no reading, and nothing in the file shows whether that is null or an empty object. A test guessing at that would be pinning down an assumption rather than behaviour.

The last new test covers printer settings. A "Makbuz" output with a single "AdSoyad" detail line is saved for BaskaFirma. GetYaziciAyarlari for firm 2 must return exactly that one setting, with its left margin of 5 and its single detail, and firm 1's list must not contain anything named Makbuz. This also guards the existing printer test: it asserts a single firm-1 setting, and it stays correct whatever order xUnit runs the two tests in, because the new setting belongs to another firm. If the firm filter were missing, the old test would start failing too, and that is the failure we want.

Subscriber numbers F1, FH1 and FT1 do not clash with S1, S2, H1, O1, T1 or T2 in firm 1, so the shared fixture database keeps every existing test's single-row assertions valid. The new firm-2 rows are only read through firm-2 filters or crossed requests that expect nothing back.

Nothing existing is loosened. Every current assertion, helper call and comment stays as it is, except for the two doc comments, which gain a sentence about the firm option. The defaults mean YeniAbone("S1") and Hareket(abone, 1, 200, 0, DateTime.Now, 20) still save and read firm 1 exactly as before. The only difference a reader notices is four new facts, plus the ability to pass a firm to the two helpers.

@@ -17,25 +17,32 @@
 public class DataAccessTests : IClassFixture<Veritabani>
 {
     /// <summary>
+    /// A second firm number that the firm-separation tests save rows under, next to firm 1, to
+    /// check that neither firm's listings pick up the other's rows.
+    /// </summary>
+    private const int BaskaFirma = 2;
+
+    /// <summary>
     /// SingleOrDefault gives null when the listing leaves the new subscriber out, which the
-    /// inactive case at S2 relies on.
+    /// inactive case at S2 relies on. The firm defaults to 1; passing BaskaFirma saves and reads
+    /// the subscriber under the second firm instead.
     /// </summary>
-    private static Abone YeniAbone(string aboneNo, bool aktifmi = true)
-    {
-        Assert.True(DataAccess.SetAbone(new Abone { FirmaID = 1, AdSoyad = "Ali Veli", AboneNo = aboneNo, Tc = "123", SuBirimFiyati = 10, Aktifmi = aktifmi }));
-        return DataAccess.GetListAbone(new Abone { FirmaID = 1, AboneNo = aboneNo }).SingleOrDefault();
+    private static Abone YeniAbone(string aboneNo, bool aktifmi = true, int firmaID = 1)
+    {
+        Assert.True(DataAccess.SetAbone(new Abone { FirmaID = firmaID, AdSoyad = "Ali Veli", AboneNo = aboneNo, Tc = "123", SuBirimFiyati = 10, Aktifmi = aktifmi }));
+        return DataAccess.GetListAbone(new Abone { FirmaID = firmaID, AboneNo = aboneNo }).SingleOrDefault();
     }
 
     /// <summary>
     /// The first counter is set five below the last one, so sonSayac 20 gives a reading from 15 to
-    /// 20.
+    /// 20. The firm defaults to 1 and must match the one the subscriber was saved under.
     /// </summary>
-    private static AboneHareket Hareket(Abone abone, int entityID, float toplam, float odenen, DateTime tarih, int sonSayac = 0)
-    {
-        var hareket = new AboneHareket { FirmaID = 1, AboneID = abone.ID, EntityID = entityID, Toplam = toplam, Odenen = odenen, KayitTarihi = tarih, IlkSayac = sonSayac - 5, SonSayac = sonSayac };
+    private static AboneHareket Hareket(Abone abone, int entityID, float toplam, float odenen, DateTime tarih, int sonSayac = 0, int firmaID = 1)
+    {
+        var hareket = new AboneHareket { FirmaID = firmaID, AboneID = abone.ID, EntityID = entityID, Toplam = toplam, Odenen = odenen, KayitTarihi = tarih, IlkSayac = sonSayac - 5, SonSayac = sonSayac };
         Assert.True(DataAccess.SetAboneHareket(hareket));
         // Last() takes the newest movement, assuming the list comes back in insertion order.
-        return DataAccess.GetListAboneHareket(new AboneHareket { FirmaID = 1, AboneID = abone.ID }).Last();
+        return DataAccess.GetListAboneHareket(new AboneHareket { FirmaID = firmaID, AboneID = abone.ID }).Last();
     }
 
     [Fact]
@@ -88,6 +95,21 @@
         var hepsi = DataAccess.GetListAbone(new Abone { FirmaID = 1 });
         Assert.Contains(hepsi, a => a.ID == abone.ID);
         Assert.DoesNotContain(hepsi, a => a.AboneNo == "S2");
+    }
+
+    [Fact]
+    public void GetListAbone_AyniAboneNoFirmalaraGoreAyriTutulur()
+    {
+        Abone birinci = YeniAbone("F1");
+        Abone ikinci = YeniAbone("F1", firmaID: BaskaFirma);
+        Assert.NotNull(ikinci);
+        Assert.NotEqual(birinci.ID, ikinci.ID);
+
+        // Each firm lists only its own F1, whether asked by number, by ID or for the full list.
+        Assert.Equal(birinci.ID, Assert.Single(DataAccess.GetListAbone(new Abone { FirmaID = 1, AboneNo = "F1" })).ID);
+        Assert.Equal(ikinci.ID, Assert.Single(DataAccess.GetListAbone(new Abone { FirmaID = BaskaFirma, AboneNo = "F1" })).ID);
+        Assert.Empty(DataAccess.GetListAbone(new Abone { FirmaID = 1, ID = ikinci.ID }));
+        Assert.DoesNotContain(DataAccess.GetListAbone(new Abone { FirmaID = BaskaFirma }), a => a.ID == birinci.ID);
     }
 
     [Fact]
@@ -115,6 +137,26 @@
     }
 
     [Fact]
+    public void GetListAboneHareket_BaskaFirmaninHareketleriniVeBakiyesiniKaristirmaz()
+    {
+        Abone birinci = YeniAbone("FH1");
+        Abone ikinci = YeniAbone("FH1", firmaID: BaskaFirma);
+        AboneHareket okuma = Hareket(birinci, 1, 100, 0, DateTime.Now, 20);
+        Hareket(birinci, 2, 0, 40, DateTime.Now);
+        AboneHareket baskaOkuma = Hareket(ikinci, 1, 500, 0, DateTime.Now, 20, firmaID: BaskaFirma);
+
+        // Listing by the shared subscriber number gives each firm only its own movements.
+        Assert.Equal(2, DataAccess.GetListAboneHareket(new AboneHareket { FirmaID = 1, AboneNo = "FH1" }).Count);
+        Assert.Equal(500, Assert.Single(DataAccess.GetListAboneHareket(new AboneHareket { FirmaID = BaskaFirma, AboneNo = "FH1" })).Toplam);
+        Assert.Empty(DataAccess.GetListAboneHareket(new AboneHareket { FirmaID = 1, ID = baskaOkuma.ID }));
+        Assert.Empty(DataAccess.GetListAboneHareket(new AboneHareket { FirmaID = BaskaFirma, ID = okuma.ID }));
+        // Firm 1's balance is 100 less the 40 paid, 60, and the other firm's is its own 500; mixing
+        // the two would give 560 and 460.
+        Assert.Equal(60f, DataAccess.GetListAbone(new Abone { FirmaID = 1, AboneNo = "FH1" })[0].Bakiye);
+        Assert.Equal(500f, DataAccess.GetListAbone(new Abone { FirmaID = BaskaFirma, AboneNo = "FH1" })[0].Bakiye);
+    }
+
+    [Fact]
     public void GetAboneSayacBilgisi_TahsilatDegilEnSonOkumayiVerir()
     {
         Abone abone = YeniAbone("O1");
@@ -145,6 +187,23 @@
     }
 
     [Fact]
+    public void GetAboneHareket_BaskaFirmaninAbonesiIcinBosTabloVerir()
+    {
+        Abone birinci = YeniAbone("FT1");
+        Abone ikinci = YeniAbone("FT1", firmaID: BaskaFirma);
+        Hareket(birinci, 1, 10, 0, new DateTime(2026, 3, 5));
+        Hareket(ikinci, 1, 70, 0, new DateTime(2026, 3, 6), firmaID: BaskaFirma);
+        DateTime bas = new DateTime(2026, 3, 1), bit = new DateTime(2026, 3, 31);
+
+        // The other firm gets its own subscriber's row, while asking either firm for the other
+        // firm's subscriber gives no rows at all.
+        var kendi = DataAccess.GetAboneHareket(new AboneHareket { FirmaID = BaskaFirma, AboneID = ikinci.ID, BasTar = bas, BitTar = bit });
+        Assert.Equal(new[] { 70m }, kendi.Rows.Cast<System.Data.DataRow>().Select(r => (decimal)r["Toplam"]));
+        Assert.Empty(DataAccess.GetAboneHareket(new AboneHareket { FirmaID = 1, AboneID = ikinci.ID, BasTar = bas, BitTar = bit }).Rows.Cast<System.Data.DataRow>());
+        Assert.Empty(DataAccess.GetAboneHareket(new AboneHareket { FirmaID = BaskaFirma, AboneID = birinci.ID, BasTar = bas, BitTar = bit }).Rows.Cast<System.Data.DataRow>());
+    }
+
+    [Fact]
     public void SetYaziciAyar_AlanlariylaKaydeder_YenidenKaydetmekAlanlariDegistirir()
     {
         var ayar = new YaziciAyar { FirmaID = 1, CiktiAdi = "Fatura", SayfaTipi = "A5", SolBosluk = 3 };
@@ -160,4 +219,19 @@
         Assert.Single(DataAccess.GetYaziciAyarlari(1));
         Assert.Equal(2, Assert.Single(DataAccess.GetYaziciAyarDetayi(kayitli.ID)).SatirNumarasi);
     }
+
+    [Fact]
+    public void SetYaziciAyar_FirmalarinAyarlariniAyriTutar()
+    {
+        var ayar = new YaziciAyar { FirmaID = BaskaFirma, CiktiAdi = "Makbuz", SayfaTipi = "A4", SolBosluk = 5 };
+        ayar.YaziciAyarDetayis.Add(new YaziciAyarDetayi { FirmaID = BaskaFirma, AyarAdi = "AdSoyad", AyarBaslik = "Ad Soyad", Uzunluk = 20, SatirNumarasi = 1 });
+        DataAccess.SetYaziciAyar(ayar);
+
+        // The other firm's output is listed only under that firm, so firm 1's list gains nothing
+        // named Makbuz.
+        YaziciAyar kayitli = Assert.Single(DataAccess.GetYaziciAyarlari(BaskaFirma));
+        Assert.Equal(("Makbuz", 5), (kayitli.CiktiAdi, kayitli.SolBosluk));
+        Assert.Equal(new[] { "AdSoyad" }, kayitli.YaziciAyarDetayis.Select(d => d.AyarAdi));
+        Assert.DoesNotContain(DataAccess.GetYaziciAyarlari(1), a => a.CiktiAdi == "Makbuz");
+    }
 }
